Indexed BMP files may declare fewer palette colours than their bit depth allows, yet decoding always consumes a full-size palette. Small images with a short palette can run out of data and fail. Such files should decode correctly, with full-palette files unaffected.

For 1, 4 and 8-bit images the palette loop always runs 2^n times, whatever the file says about its own palette. The number of entries actually stored is in the information header's colors-used field, but that field is thrown away with the rest of the 24 bytes skipped after the bit depth. When a file stores a short palette, the loop walks past its end into pixel data, and in a small file it probably walks off the end of the stream, which a BinaryReader reports as an exception.

Take a 4 by 4 image at 8 bits with colors used set to 2. The palette takes 8 bytes and the pixels 16, so 24 bytes follow a 40-byte header, while the present loop asks for 256 entries of four bytes, or 1024 bytes. With the field honoured, the loop stops after 2 entries and 8 bytes. A larger image with the same field may get through today, but entries 2 to 255 are then filled from pixel bytes. An 8-bit file with the field at 0 reads 256 entries both before and after.

I keep the palette array at 3 * 2^n bytes and limit only how many entries are read. Shrinking the array looks tidier, but the indexed color space sets ColorCount to 1 << bitDepth and takes the palette as its table, so a shorter table would no longer match that count. The unread entries simply stay zero, meaning black, and a well-formed image does not refer to them. The comment beside ColorCount speaks of bytes read into the palette, so its wording has to follow.

Zero is the format's way of saying that all entries are present, so it must keep meaning 2^n. A negative or oversized value makes no sense for the depth, and I treat it the same way, which also keeps the loop inside the array. The skip has to split into 16 bytes, the four-byte field and the last 4, so that the total stays 24 and any longer header is still skipped from the right position. Tests should pin down a tiny 8-bit file with two colours, a field of 0, and a field above 2^n.

@@ -117,8 +117,11 @@
             // bit depth
             this.bitDepth = reader.ReadInt16();
             // compression, image size, hres, vres
-            // colors used, imp colors
-            reader.ReadBytes(24);
+            reader.ReadBytes(16);
+            // colors used, 0 when the file stores all the entries the bit depth allows
+            int colorsUsed = reader.ReadInt32();
+            // imp colors
+            reader.ReadBytes(4);
             // skip any extra header fields (version 4/5 headers)
             if (headerSize > 40)
             {
@@ -132,12 +135,19 @@
             // null.
             if (this.bitDepth == 1 || this.bitDepth == 4 || this.bitDepth == 8)
             {
-                // The full 2^n entries are read regardless of the header's colors-used field, e.g.
-                // 256 entries and 768 bytes for 8-bit.
+                // The table always has room for 2^n entries, e.g. 256 entries and 768 bytes for
+                // 8-bit; entries the file does not store stay black.
                 int paletteSize = (int)Math.Pow(2, this.bitDepth);
                 this.palette = new byte[3 * paletteSize];
+                // Only the entries present in the file are read; 0 or an out of range value in
+                // the colors-used field stands for the full palette.
+                int storedColors = paletteSize;
+                if (colorsUsed > 0 && colorsUsed < paletteSize)
+                {
+                    storedColors = colorsUsed;
+                }
                 // Read in the palette. 
-                for (int i = 0; i < paletteSize; ++i)
+                for (int i = 0; i < storedColors; ++i)
                 {
 
                     // Each file entry is B, G, R plus a filler byte; it is stored as R, G, B so
@@ -347,7 +357,7 @@
                     PDFIndexedColorSpace indexedColorSpace = new PDFIndexedColorSpace();
                     indexedColorSpace.BaseColorSpace = new PDFRgbColorSpace();
                     // The count is the number of palette entries, e.g. 16 for 4-bit and 256 for
-                    // 8-bit, matching the 3 * 2^n bytes read into palette.
+                    // 8-bit, matching the 3 * 2^n bytes held in palette.
                     indexedColorSpace.ColorCount = 1 << this.bitDepth;
                     indexedColorSpace.ColorTable = this.palette;
                     image[PDFNames.ColorSpace] = indexedColorSpace.CosObject;
